Corporate action codes that are not on the provider's built-in split and dividend lists are silently dropped when a corporate action string is processed. A feed that uses a code the provider does not know loses those splits or dividends, and the only way to fix that today is to change the hard-coded code lists and rebuild. Callers should be able to tell the provider, at run time, that extra codes count as splits or as dividends. The built-in codes must behave exactly as they do now. A code must never be read as both a split and a dividend.

ProcessCorporateActionString splits the action, date and rate strings on spaces and walks them by position. For each action code it builds a delimited form, ";" + code + ";", and checks whether ";" + SPLIT_CODES contains it. If not, it checks ";" + DIVIDEND_CODES. Anything that matches neither is skipped without a trace. Both lists are const strings, so the set of recognised codes is fixed when the class is built. A feed that uses another code gets no split or dividend item for it. Nothing reports that the item was dropped, so the gap goes unnoticed.

I want two public methods, AddSplitCode and AddDividendCode, that extend the recognised codes for one provider instance. The callers have to use these names, so the task can mention them through what they do. The codes go into two HashSet<string> fields. The loop then asks IsSplitCode and IsDividendCode. Each one keeps the existing delimited Contains test against its const list and also checks its set. The two comments that explain the ";" padding move into these helpers. They stay true there, because the padding logic is unchanged. The delimitedCode local goes away, because both of its uses are replaced.

I could also append the new codes to a string that has the same layout as the consts. But the consts cannot change, and a mutable copy would need the same ';' bookkeeping. A set gives an exact, ordinal match directly. That matches the current behaviour: string.Contains is ordinal and case-sensitive, and so is the default HashSet comparer. "sp" is not a split today, and it would not become one by accident.

The codes need validation. Action strings are split on ' ', so a code that contains a space can never arrive as a single token. A code with ';' would only confuse anyone reading the lists. An empty code is dangerous. A double space in the action string produces an empty token, and that token must keep falling through to "skipped", as it does now. So CheckCode throws ArgumentException for null, empty, or any code containing ' ' or ';'. A second rule keeps the two kinds apart. In the loop the split test wins, so a code that is already a dividend, built-in or added, must not become a split, and the reverse also holds. Otherwise AddSplitCode("CD.X") would quietly turn dividends into splits. Adding a code that is already a built-in of the same kind is harmless, so I allow it.

Here is an example. Take action "SP CD.X XS.1", three dates and rate "2 0.5 1.0". Today the loop creates a split with value 2 and a dividend with value 0.5, and skips XS.1. After AddDividendCode("XS.1"), the third entry becomes a dividend item with value 1.0 and a DPC detail of "XS.1". It is stored under "dividend" next to the CD.X item. A provider that never calls the new methods behaves exactly as before, because both sets are empty and the const checks are unchanged.

Added dividend codes are stored as "dividend" items. The split adjustment in RequestItems therefore treats them like any other dividend. Added split codes likewise become divisors for earlier dividends. That is what a caller registering a split code means. The DPC detail records the raw code, so the stored data still shows where each item came from. The stored format does not change.

The sets belong to the instance and are not persisted. A caller registers its codes after the provider is created, and probably again in each session. That is fine for a configuration hook, and it avoids inventing a settings format. The method summary on ProcessCorporateActionString says that codes in neither list are skipped. I will reword it so that codes added through the new methods count as recognised.

A test should check several things. An unknown code is still skipped by default. After registration, the same code produces an item of the right kind with the parsed value and the DPC detail. Registering a built-in dividend code as a split throws ArgumentException. Empty codes, codes with spaces and codes with ';' are rejected. An empty token from a double space is still ignored after some codes have been registered.

@@ -142,7 +142,8 @@
 
 		/// <summary>
 		/// Empty action, date or rate strings leave the store unchanged. Only as many entries as
-		/// the shortest list are read, and codes in neither list are skipped. A date or rate that
+		/// the shortest list are read, and codes that are neither built-in nor added through
+		/// AddSplitCode or AddDividendCode are skipped. A date or rate that
 		/// fails to parse throws before any update, so nothing is saved for that call.
 		/// </summary>
 		public void ProcessCorporateActionString(string symbol, string action, string exDate, string rate)
@@ -161,13 +162,7 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				// The ";" on both sides makes the lookup an exact code match, so "SP" does not match
-				// inside "SP.RP", and "CD.CN" does not match inside "CD.CN15".
-				string delimitedCode = ";" + aParams[i] + ";";
-
-				// SPLIT_CODES ends with ';', so the leading ';' added here lets the first code
-				// match as ";SP;" as well.
-				if ((";" + SPLIT_CODES).Contains(delimitedCode))
+				if (IsSplitCode(aParams[i]))
 				{
 					DateTime date = RoadRunner.UnixTimeToDateTime(System.Int32.Parse(dParams[i]));
 					// Parsed with en-US so "0.5" reads the same on any machine culture.
@@ -178,7 +173,7 @@
 					item.SetDetail("DPC", aParams[i]);
 					splits.Add(item);
 				}
-				else if ((";" + DIVIDEND_CODES).Contains(delimitedCode))
+				else if (IsDividendCode(aParams[i]))
 				{
 					DateTime date = RoadRunner.UnixTimeToDateTime(System.Int32.Parse(dParams[i]));
 					double value = Double.Parse(rParams[i], CULTURE);
@@ -203,6 +198,53 @@
 		const string SPLIT_CODES = "SP;SP.RP;";
 		const string DIVIDEND_CODES = "CD.AR;CD.CG;CD.CN;CD.CN15;CD.FC;CD.NU;CD.OP;CD.PS;CD.R;CD.US15;CD.X;CD.LC;CD.LF;CD.CN10;CD.PS.CN15;CD.PS.CN10;CD.PR;CD.SL.PR;CD.SL.IT;";
 
+		/// <summary>
+		/// Adds an action code to be read as a split alongside the built-in codes. The code must
+		/// be non-empty, contain no space or ';', and not already be read as a dividend.
+		/// </summary>
+		public void AddSplitCode(string code)
+		{
+			CheckCode(code);
+			if (IsDividendCode(code))
+				throw new ArgumentException("Code is already read as a dividend: " + code, "code");
+			_extraSplitCodes.Add(code);
+		}
+
+		/// <summary>
+		/// Adds an action code to be read as a dividend alongside the built-in codes. The code
+		/// must be non-empty, contain no space or ';', and not already be read as a split.
+		/// </summary>
+		public void AddDividendCode(string code)
+		{
+			CheckCode(code);
+			if (IsSplitCode(code))
+				throw new ArgumentException("Code is already read as a split: " + code, "code");
+			_extraDividendCodes.Add(code);
+		}
+
+		static void CheckCode(string code)
+		{
+			if (String.IsNullOrEmpty(code) || code.IndexOf(' ') >= 0 || code.IndexOf(';') >= 0)
+				throw new ArgumentException("Action code must be non-empty and contain no space or ';'.", "code");
+		}
+
+		bool IsSplitCode(string code)
+		{
+			// The ";" on both sides makes the lookup an exact code match, so "SP" does not match
+			// inside "SP.RP". SPLIT_CODES ends with ';', so the leading ';' added here lets the
+			// first code match as ";SP;" as well.
+			return (";" + SPLIT_CODES).Contains(";" + code + ";") || _extraSplitCodes.Contains(code);
+		}
+
+		bool IsDividendCode(string code)
+		{
+			// Exact match as above, so "CD.CN" does not match inside "CD.CN15".
+			return (";" + DIVIDEND_CODES).Contains(";" + code + ";") || _extraDividendCodes.Contains(code);
+		}
+
+		private HashSet<string> _extraSplitCodes = new HashSet<string>();
+		private HashSet<string> _extraDividendCodes = new HashSet<string>();
+
 		private string _currentSymbol;
 	}
 }
